As long as the host has not started, the colors for an invalid property and the grid's Enter behaviour are fixed, so a palette running on its own cannot adapt them. InvalidPropertyBackColor, InvalidPropertyForeColor and GridNavigationOnEnter should be assignable during that time and then return what was assigned. Without an assignment they return what they return today. Assigning an empty color restores the built-in one, and translucent colors are kept as opaque ones. A navigation value that is no real mode is refused. Once the host has started its values apply, and assigning must fail clearly instead of being ignored.

The three properties I care about, InvalidPropertyBackColor, InvalidPropertyForeColor and GridNavigationOnEnter, each have a branch for the time before the host has started. In that branch the first returns a literal 255, 128, 128, the second returns Color.Black, and the third returns eNavigationKeyEnterNone. None of them has a set accessor, so those three answers are the only ones a process without a started host can ever get.

That matters because the property grid takes its behaviour from here. NemPG_PropertyGrid copies the two colors onto GridViewEdit and switches on GridNavigationOnEnter, with cases for Property, PropertyAndData and PropertyAndTextBox. Before the start the switch always receives the same value, so two of its three cases can never run in a palette that lives outside the host. Whoever embeds the grid on its own can change neither how Enter moves nor how an invalid entry looks, short of changing this class.

The header comment already speaks of fixed or locally stored values, so keeping a setting locally while the host is absent is an accepted idea in this class. I only need to extend it to the settings that are still fixed. The natural shape is a set accessor on each of the three existing properties. Callers keep reading exactly what they read now, and no second set of names appears that someone would have to keep in step with the first.

I considered separate members that only describe the local values, so that the public properties could stay read-only. That would make it obvious that the host's own values are untouched, but it would double the surface for three settings, and a reader would have to know which of the two names the grid looks at. I also considered a single method taking all three values, but then changing only the Enter behaviour would force a caller to restate both colors.

The real question with a setter is what it does once the host has started. For the Enter navigation there is an import that reads the value, GetGridNavigationOnEnter, and I have no native counterpart to write it; for the two colors the situation is probably the same. Storing the value locally at that point would be the worst answer, because the assignment would appear to succeed while the getter goes on returning what the host says. So the setter throws an InvalidOperationException that names the property. A module that may run in either situation can ask mallpl.IsDormerioStartDone() before it assigns.

A value assigned earlier does not follow into the host either. Once the start is reported, the getter leaves the local branch, and the stored value simply stops being consulted. I say so in the comments on the properties, since a caller who assigns early and reads late sees a different answer, and that is intended: the host's settings belong to its user.

For the colors I want a way back to the built-in value. Color.Empty is the usual way in Windows Forms to say that no color is set, so I treat it as a request for the default and do not store it. This also keeps the getters from ever handing an empty color to the grid, which could otherwise end up showing an inherited color on an invalid entry and so hide the very state it should mark.

Alpha needs a decision as well. A control that does not support transparency rejects a translucent background, and whether the edit control in the grid supports it would have to be checked there. I prefer not to depend on that, so a color with an alpha below 255 is stored with the same red, green and blue and full alpha. A color that is already opaque is stored untouched. That detail is worth having, because a named or system color then keeps its identity; rebuilding it from its components would lose the name and, for a system color, the link to the current theme.

Take a concrete case before the start. Today a read of InvalidPropertyBackColor gives alpha 255, red 255, green 128, blue 128, and an assignment does not even compile. With the setter, assigning Color.FromArgb(128, 0, 64, 200) makes the next read return alpha 255, red 0, green 64, blue 200. Assigning Color.Empty afterwards brings back 255, 255, 128, 128. Color.Transparent is a slightly surprising input: its components are white with alpha 0, so it becomes opaque white. I accept that, as a transparent marker for an invalid value has no sensible meaning here.

For the navigation the same kind of case reads as follows. Today the value before the start is eNavigationKeyEnterNone, whatever the embedding program would like. After assigning eNavigationKeyEnterDown, the getter returns eNavigationKeyEnterDown until the host starts. The grid's case labels use other member names, which are probably aliases of the same values; the setter compares by value, so it does not matter which of the names a caller picks.

An enum variable can hold any integer, and eNavigationLast is a marker for the end of the list and no mode. The setter therefore accepts only None, Left and Down, and answers everything else with an ArgumentOutOfRangeException, leaving the stored value as it was. Quietly turning a bad value into None would be more lenient, but an assignment comes from our own code, and a mistake there is better noticed at the line that makes it.

The two built-in colors move into named read-only fields, because they are now needed twice: as the starting value and as the target of a reset. They have to stand before the fields that are initialized from them, since static initializers run in textual order; the other way round the stored colors would start out empty. The remarks on where the two defaults come from go along with them. The check for a started host and the color rule are each one small helper, so that the two color setters cannot drift apart.

The stored values are plain static fields without a lock. They are meant to be assigned during setup and read from the user interface afterwards, probably on the same thread, and I do not see a reason to add synchronization for that. The header comment has to change too, because it should say which values can be assigned, and when; the comments on the properties spell out the rules for each one.

Tests should pin down, with the host not started, that all three properties return today's values before any assignment, that each returns what was assigned, that Color.Empty restores 255, 255, 128, 128 and Color.Black, that a translucent color comes back opaque, and that eNavigationLast is refused without disturbing the stored mode. With the host started, each setter should throw InvalidOperationException. Because the state is static, every test has to put the defaults back when it is done, or the order of the tests will decide their outcome.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes property palette settings through the native NemAll_PropertyPalette10.dll once
  * mallpl.IsDormerioStartDone() reports that the host has started, and otherwise falls back to
- * fixed or locally stored values. Every public property checks that flag before it touches an
+ * locally stored values. Every public property checks that flag before it touches an
  * import, so the native library is only called after start. Colors arrive as packed integers and
  * are unpacked into System.Drawing colors. The Enter navigation setting arrives as an integer and
  * is mapped onto the enum.
+ * The local values start with built-in defaults and can be assigned through the properties until
+ * the host has started. They are never passed to the host. The colors and the Enter navigation
+ * can only be read after start, and assigning them then throws an InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +73,52 @@
                      EntryPoint = "GetGridNavigationOnEnter")]
         private extern static Int32 GetGridNavigationOnEnter();
 
+        // Built-in colors for the time before the host has started. They must stand before the
+        // fields below, which are initialized from them.
+        // 255,128,128 ist die Standardfarbe des Hosts (afxglobals.cpp::COLOR_INVALID).
+        private static readonly Color DefaultBackColorNonMallpl = Color.FromArgb(255, 255, 128, 128);
+        // Black ist als COLOR_WINDOWTEXT in afxglobals.cpp fest verdrahtet.
+        private static readonly Color DefaultForeColorNonMallpl = Color.Black;
+
+        /// <summary>
+        /// Hold the settings while the host has not started. After start they are not used any more.
+        /// </summary>
+        private static Color m_BackColorNonMallpl = DefaultBackColorNonMallpl;
+        private static Color m_ForeColorNonMallpl = DefaultForeColorNonMallpl;
+        private static PropertyPaletteGridNavigation_e m_eGridNavigationNonMallpl =
+            PropertyPaletteGridNavigation_e.eNavigationKeyEnterNone;
+
+        /// <summary>
+        /// Throws if the host has started. Its value is the valid one then, and a locally stored
+        /// value would be ignored without notice.
+        /// </summary>
+        private static void CheckLocallyAssignable(string propertyName)
+        {
+            if (mallpl.IsDormerioStartDone())
+            {
+                throw new InvalidOperationException(
+                    propertyName + " is provided by the host after its start and can only be read.");
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty stands for the built-in color. Translucent colors become opaque, opaque
+        /// ones are kept as they are, so that named and system colors stay what they are.
+        /// </summary>
+        private static Color ToLocalColor(Color value, Color defaultColor)
+        {
+            if (value.IsEmpty)
+            {
+                return defaultColor;
+            }
+            return value.A == 255 ? value : Color.FromArgb(255, value);
+        }
+
         /// <summary>
         /// Farbe falsche Property
+        /// Before the host has started, the color can be assigned; Color.Empty restores the
+        /// built-in one and translucent colors are stored as opaque ones. After start the color
+        /// of the host applies, and assigning throws an InvalidOperationException.
         /// </summary>
         public static Color InvalidPropertyBackColor
 		{
@@ -87,14 +134,20 @@
 				}
 				else
 				{
-					// 255,128,128  das ware die defaultmässige Farbe von Dormerio (afxglobals.cpp::COLOR_INVALID).
-					return Color.FromArgb(255, 255, 128, 128);
-				}
+					return m_BackColorNonMallpl;
+				}
+			}
+			set
+			{
+				CheckLocallyAssignable("InvalidPropertyBackColor");
+				m_BackColorNonMallpl = ToLocalColor(value, DefaultBackColorNonMallpl);
 			}
 		}
 
         /// <summary>
         /// Schriftfarbe falsche Property
+        /// Can be assigned under the same rules as InvalidPropertyBackColor: only before the host
+        /// has started, with Color.Empty for the built-in color.
         /// </summary>
         public static Color InvalidPropertyForeColor
 		{
@@ -107,9 +160,13 @@
 				}
 				else
 				{
-					// Black ist als COLOR_WINDOWTEXT in  afxglobals.cpp fest verdrahtet.
-					return Color.Black;
-				}
+					return m_ForeColorNonMallpl;
+				}
+			}
+			set
+			{
+				CheckLocallyAssignable("InvalidPropertyForeColor");
+				m_ForeColorNonMallpl = ToLocalColor(value, DefaultForeColorNonMallpl);
 			}
 		}
 
@@ -151,6 +208,10 @@
 
         /// <summary>
         /// Navigation im Grid bei Enter-Taste
+        /// Before the host has started, the mode can be assigned and starts as
+        /// eNavigationKeyEnterNone. Only None, Left and Down are modes; any other value throws an
+        /// ArgumentOutOfRangeException. After start the mode of the host applies, and assigning
+        /// throws an InvalidOperationException.
         /// </summary>
         public static PropertyPaletteGridNavigation_e GridNavigationOnEnter
         {
@@ -174,7 +235,23 @@
                 }
                 else
                 {
-                    return PropertyPaletteGridNavigation_e.eNavigationKeyEnterNone;
+                    return m_eGridNavigationNonMallpl;
+                }
+            }
+            set
+            {
+                CheckLocallyAssignable("GridNavigationOnEnter");
+                switch (value)
+                {
+                    case PropertyPaletteGridNavigation_e.eNavigationKeyEnterNone:
+                    case PropertyPaletteGridNavigation_e.eNavigationKeyEnterLeft:
+                    case PropertyPaletteGridNavigation_e.eNavigationKeyEnterDown:
+                        m_eGridNavigationNonMallpl = value;
+                        break;
+                    default:
+                        // eNavigationLast only marks the end of the enum.
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "GridNavigationOnEnter accepts only None, Left and Down.");
                 }
             }
         }
